The opponent search screen has two problems. The first ten names can never be the opponent, because the stop index is always drawn from 10 up. The search also carries on from where the last one stopped, so a second search may spin for a single face. Leaving the screen mid-search may also leave the search ticking in the background.

Every name should be a possible opponent. Every search should spin for at least about a second and still land exactly on the picked face. Leaving the screen should end the search so the next visit starts one clean search.

Today OnEnable picks the stop index with `Random.Range(10, Names.Length)` and starts `InvokeRepeating("searchPlayer", 0f, 0.1f)`. Each tick, searchPlayer shows `Faces[index]` and `Names[index]`, and it stops once `index == rand`. Then it moves index on, wrapping to 0 at the end of the list. The lower bound of 10 is why the search lasts at least a second on the very first visit, when index is 0. The cost is that indices 0 to 9 are never chosen. With the default list that rules out JOHN through EDWARD, half of the opponents.

The second problem comes from index not being reset, which the comment on the field admits. After a stop at 15, index is 16. If the next draw is 17, that search shows index 16 and then 17 and stops: two faces, 0.2 s. If the last stop was 14 and the next draw is 15, the search shows one face. The minimum spin only holds on the first search. After that, the length anywhere from one face to a full lap of 20 depends on where the previous search ended.

The root cause in both cases is that one number does two jobs. rand says who the opponent is and also, together with the leftover index, how long the spin runs. I want to separate them. rand picks the opponent from the whole list. A separate count says how many faces the search still has to show, and that count is worked out so that the last face shown is the one at rand.

One option the code suggests is to reset index to 0 in OnEnable. That would make every search behave like the first one. But it keeps the 10-or-more lower bound and so still never picks the first ten names. It would also restart the spin from JOHN every time, which looks worse than carrying on. Another option is to keep `index == rand` as the stop test and just widen the range to 0. That makes short spins even more common. Counting steps is the approach that fixes both at once while keeping the carry-on behaviour the field comment describes.

The count is the forward distance from index to rand, with both ends included: `(rand - index + Names.Length) % Names.Length + 1`. Adding Names.Length before the modulo keeps the result non-negative when rand is behind index. If that count is below a minimum, I add whole laps of Names.Length until it is not. A whole lap keeps the landing point unchanged. I put this in a small private helper next to searchPlayer so the arithmetic lives in one place and can be reasoned about on its own.

The minimum becomes a public field, minSearchSteps, defaulting to 10. That matches the one-second floor the old lower bound gave the first search, at 0.1 s per face. Being public lets it be tuned in the inspector. The scene setup code adds the component with AddComponent and sets only entryLevelsCash and Faces, so it simply gets the default. If someone sets it to 0 or below, the loop never runs and the count is still at least 1. So the search always shows the chosen face and never stops before showing anything.

searchPlayer keeps its display code and its particles. It keeps the 0.4 s delay before enableBtns and the wrap of index at the end. Only the stop test changes: it decrements stepsLeft after showing the face and stops when it reaches zero or below. Because index still advances past the stopped face, the next search still begins one past the last opponent, as the field comment says. I update that comment and give rand and stepsLeft their own summaries so the link between them is written down.

Worked examples with the default 20 names. First visit, index 0, draw 3. Before, 3 could not be drawn at all. Now the distance is (3 − 0 + 20) % 20 + 1 = 4, which is below 10, so it becomes 24. The search shows 24 faces over 2.4 s, and the last one is index 23 mod 20 = 3, DAVID. Second example: the previous search stopped at 15 (THEO), so index is 16, and the draw is 17. Before, the screen showed TOBY and then LUCA and stopped after 0.2 s. Now the distance is (17 − 16 + 20) % 20 + 1 = 2, raised to 22, which means 2.2 s ending on index 37 mod 20 = 17, LUCA again.

The overall length with the defaults is now 10 to 29 faces. Distances of 10 to 20 stay as they are, and distances of 1 to 9 become 21 to 29. So every search runs between 1.0 and 2.9 s, whatever came before. Every name has the same chance, since rand is uniform over the list and the landing point does not depend on the laps added.

The last piece is leaving the screen. disableMe deactivates the GameObject while the search may still be running. I believe Unity keeps invoking methods scheduled with Invoke and InvokeRepeating even when the object is inactive. If so, searchPlayer probably keeps stepping in the background. On the next OnEnable a second repeating invoke would be added on top, so two ticks move index each interval, and a leftover enableBtns could show the Play button early. An OnDisable that cancels both "searchPlayer" and "enableBtns" closes that off whichever way the engine behaves. I deliberately do not touch the particles there. OnDisable also runs while the scene unloads after playClicked loads GamePlay, and the particle objects may already be gone by then. The next search turns them on at its first tick anyway.

Edge cases: index is always kept within the list by the wrap in searchPlayer, so the distance formula sees a valid start. An empty Names list was never workable. The old code failed on `Faces[0]`, and the new code would fail on the modulo by zero in the helper before any invoke starts. I leave that as it is, because the screen cannot present an opponent without names. The requirement that Faces be at least as long as Names is unchanged, and so are fees, prize, the coin check and the scene load.

A test should pin down four things. With 20 names, index 16 and rand 17, the step count is 22 and the final face shown is index 17. With index 0 and rand 3, the count is 24, ending on 3. Every value from 0 to 19 can come out of the draw. Deactivating the object mid-search stops further calls to searchPlayer and never brings up the Play button.

@@ -1,6 +1,8 @@
 /*
  * Runs an opponent search each time the screen is enabled. Every 0.1 s the screen shows the next
- * face and name, stopping at a random index. It then reveals the entry fees and the prize and
+ * face and name, stopping at a random index that can be any of the names. Every search shows at
+ * least minSearchSteps faces, and leaving the screen cancels a search that is still running.
+ * Once it stops, it reveals the entry fees and the prize and
  * shows the Play button. playClicked takes the fee from the saved TotalCoins and loads the
  * GamePlay scene.
  */
@@ -11,11 +13,23 @@
 public class EnemySelection : MonoBehaviour
 {
     /// <summary>
-    /// Not reset in OnEnable, so a later search starts where the last one stopped and may wrap past
-    /// 0 before it reaches rand.
+    /// Not reset in OnEnable, so a later search starts where the last one stopped. The number of
+    /// steps is worked out from it, so the search still shows at least minSearchSteps faces.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// The index the search stops on. Any index of Names can be picked.
+    /// </summary>
     int rand;
+    /// <summary>
+    /// Faces still to show before the search stops. The last one shown is the face at rand.
+    /// </summary>
+    int stepsLeft;
+    /// <summary>
+    /// The fewest faces a search shows. With 0.1 s per face, 10 keeps every search at a second or
+    /// more.
+    /// </summary>
+    public int minSearchSteps = 10;
     public GameObject[] ref_particles;
     public Image ref_enemy;
     public Text ref_enemyName;
@@ -42,9 +56,11 @@
         totalCoins.text = PlayerPrefs.GetInt("TotalCoins", 0).ToString();
         ref_loading.enabled = true;
         ref_play.SetActive(false);
-        // The upper bound is exclusive, so with 20 names this gives 10 to 19. A first search
-        // starting at 0 shows 11 to 20 faces, about 1.1 to 2 seconds.
-        rand = Random.Range(10, Names.Length);
+        // The upper bound is exclusive, so with 20 names this gives 0 to 19 and every name can be
+        // the opponent. With minSearchSteps at 10, a search shows 10 to 29 faces, about 1 to 2.9
+        // seconds, wherever the last one stopped.
+        rand = Random.Range(0, Names.Length);
+        stepsLeft = searchSteps(index, rand);
         InvokeRepeating("searchPlayer", 0f, 0.1f);
 		ref_entryFeesPlayer.text = entryLevelsCash[Singleton<GameController>.Instance.SelectedLevel].ToString();
 	}
@@ -53,6 +69,16 @@
     {
 
 	}
+
+    /// <summary>
+    /// Stops a search that is still running, and a pending enableBtns, when the screen is left, so
+    /// the next OnEnable starts one clean search.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("searchPlayer");
+        CancelInvoke("enableBtns");
+    }
 
     void Update()
     {
@@ -71,9 +97,10 @@
 		ref_enemy.sprite = Faces[index];
 		ref_enemyName.text = Names[index];
         showparticles(true);
-        // The face at rand stays on screen. The buttons appear 0.4 s later, once the particles are
-        // turned off.
-        if (index == rand)
+        stepsLeft--;
+        // searchSteps makes the last step land on rand, so the face at rand stays on screen. The
+        // buttons appear 0.4 s later, once the particles are turned off.
+        if (stepsLeft <= 0)
         {
 			CancelInvoke("searchPlayer");
             Invoke("enableBtns", 0.4f);
@@ -84,6 +111,21 @@
         {
             index = 0;
         }
+    }
+
+    /// <summary>
+    /// How many faces a search shows when it starts at from and stops at to, both included. If the
+    /// way forward is shorter than minSearchSteps, the search goes round the whole list again,
+    /// which still ends on to.
+    /// </summary>
+    int searchSteps(int from, int to)
+    {
+        int steps = (to - from + Names.Length) % Names.Length + 1;
+        while (steps < minSearchSteps)
+        {
+            steps += Names.Length;
+        }
+        return steps;
     }
 
     void showparticles(bool value)
